Asking LocalFileSystem to delete a directory tree does nothing: the call returns normally and every file stays on disk, so callers believe a cleanup happened. It should really remove the directory and everything beneath it. A path that does not exist should still return quietly. A path naming something other than a directory, or an entry that cannot be removed, should fail with an IOException naming the path.

deleteDirectoryTree has an empty body. It declares java.lang.Exception, so its signature promises real work that may fail, yet it neither touches the disk nor raises anything. It returns void, so a caller has no way to tell that nothing was removed. The class header also says that results and exceptions come straight back from FileUtil, and this method does not do that either.

The obvious shape would be a forward to a FileUtil method of the same name. Whether one exists still has to be checked, and the empty body suggests there is probably none, so I don't want to depend on it. java.io.File is enough to do the job here: check the path in the public method, then let a small private recursive helper remove the entries. The header needs a sentence saying that this method works on its own, otherwise the remark about FileUtil misleads the next reader.

The helper tries delete() before it looks for children. That removes a plain file or an empty directory at once, and a link that can be deleted goes as a link, without its target being walked. Only an entry that survives is listed, emptied and tried again. listFiles() can return null, for a locked plain file or an unreadable directory, so that case skips the loop and falls through to the second attempt. If the entry is still there after that, I raise an IOException with its path. Checking exists() as well means that something removed by another process in the meantime does not count as a failure.

Take "build/out" holding a.txt and sub/b.txt. Today the call returns and all of it is still there. With the new body the first delete() on build/out fails because it is not empty, both children are handled, sub goes once b.txt is gone, and then build/out itself is removed. Take "build/a.txt", an ordinary file: today it is ignored, and afterwards the call raises "Not a directory: build/a.txt" and leaves the file alone. I prefer that to deleting it, because a file path given to this method is most likely a mistake. A missing path keeps returning quietly, since the wanted state already holds. A null path, silently accepted today, will raise a NullPointerException from the File constructor.

The walk stops at the first entry it cannot remove, so a failure can leave the tree partly deleted; the exception at least says where it stopped. Tests should pin down a nested tree disappearing completely while a sibling of its root survives, an empty directory being removed, a missing path returning without error, and a plain file being refused and kept. A case with an undeletable entry is worth having too, though how to provoke one depends on the platform. Any caller that has been living with the silent no-op will now really lose the directory, so call sites deserve a look.

@@ -3,7 +3,8 @@
  * methods of FileUtil, so code that holds a FileSystem instance reaches FileUtil's behaviour
  * through it. The class has no fields, so its instances keep no state of their own and any number
  * of them act alike. Results, including null values and boolean outcomes, and exceptions come
- * straight back from FileUtil with nothing added.
+ * straight back from FileUtil with nothing added. The one exception is deleteDirectoryTree, which
+ * does its work here with java.io.File and raises its own IOException when it cannot finish.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -89,6 +90,38 @@
 		[Throws(new string[] { "java.lang.Exception" })]
 		public virtual void deleteDirectoryTree(string str)
 		{
+			File root = new File(str);
+			if (!root.exists())
+			{
+				return;
+			}
+			if (!root.isDirectory())
+			{
+				throw new IOException("Not a directory: " + str);
+			}
+			deleteTree(root);
+		}
+
+		private static void deleteTree(File f)
+		{
+			// Deleting first removes files, empty directories and links without listing them.
+			if (f.delete())
+			{
+				return;
+			}
+			// listFiles gives null for anything that is not a readable directory.
+			File[] children = f.listFiles();
+			if (children != null)
+			{
+				foreach (File child in children)
+				{
+					deleteTree(child);
+				}
+			}
+			if (!f.delete() && f.exists())
+			{
+				throw new IOException("Cannot delete: " + f.getPath());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
